The golf shelf panel always stops exactly 1 inch short of the nominal width at both ends. That is fine between standard side members, but a shelf that needs a different gap at one end can be neither drawn nor ordered correctly. Please let callers set the inset at the start and at the end separately, in inches. The 3D view and the order code must both follow the chosen values, so that what is shown is what gets cut. Shelves that set nothing must keep the 1-inch insets and today's order codes. A negative inset should be rejected.

The 1-inch inset is a fixed assumption that the class never states as a value of its own. In Render it appears as the 1 in the first translation, which moves the panel along the width axis, and again as Width - 2 in each of the three DrawCube calls. In Calculate it appears as Width - 2 in both branches that build the order code. A caller can choose the width, the depth and the face, but has no way to say that one end needs more or less room.

Working around this from outside does not succeed. If a caller wants the panel half an inch longer and passes a Width that is half an inch larger, the length and the order code change, but the panel still starts at 1, so all the extra length appears at the far end. The nominal width held by the shelf is then wrong as well. The position of the panel and its length are two separate facts, and the present code ties both to the same hidden number.

I want two settable values, one for the start and one for the end, both in inches and both 1 by default. A single shared inset would be smaller, but it only covers the symmetrical case, and the awkward case is the one where the two ends differ. The alternative of letting the caller state a cut length directly has a similar gap: a length alone does not say where the panel begins, so Render would still have to guess. Two insets determine both the offset and the length.

The start inset replaces the 1 in the translation, and the length becomes the width less the sum of the two insets. I put that subtraction in one private property and use it for the three cubes and both order code branches. Today the expression is written five times, and with two variables in it, a mismatch between the drawing and the order code would be easy to introduce and hard to notice. With one source for the length, the view and the quote cannot drift apart.

Take a shelf with Width 36. Today the panel starts at 1, is 34 long and ends at 35, and the order code is given 34. With nothing set, the new lines produce the same: the offset is 1 and the length is 36 - (1 + 1), again 34. With a start inset of 0.5 and the end left alone, the panel starts at 0.5, is 34.5 long and still ends at 35, and the order code receives 34.5. With an end inset of 2 and the start left alone, it starts at 1, is 33 long and ends at 34.

The defaults matter because the base shelf creates this class in two places, for the single and the double face, and sets only DoubleFace, Width and Depth in an object initializer. Initialised backing fields give those shelves 1 inch at each end without any change on their side. I add the insets together before subtracting so that the default case is precisely a subtraction of 2 from a float, as now. Subtracting them one after the other could in principle round differently for an odd fractional width, and an order code is a poor place to discover that.

A negative inset would put the panel outside the nominal width, which contradicts what the value means, so the setters throw ArgumentOutOfRangeException for it. Zero stays legal and means the panel is flush with that end. This is a new exception, but only for someone who uses the new values, so nothing that is passed today can trigger it.

I deliberately do not check the insets against Width in the setters. Properties in an initializer are assigned in the order the caller writes them, so an inset set before Width would be compared with a width of 0 and refused for no good reason. Insets that add up to more than the width therefore give a negative length, just as a Width under 2 already does. That is an existing limit of the class, and I leave it as it is.

Two things still have to be checked. The 8TH format probably expresses the length in eighths of an inch, so an inset that is not a multiple of an eighth may be rounded in the order code while the drawing uses the exact figure. Also, if the second face of a double-face shelf is drawn turned around, its start is probably at the opposite hand, and whoever sets unequal insets there has to swap them.

Some comments become false and need to move with the code. The one in Render names an offset of 1 and a span of Width - 2, and the one in Calculate describes the cut length as Width - 2. The summary on Width should also say that it is the nominal figure including both insets, since that distinction now matters to callers. The tilt, the 0.75 panel thickness, the fixed 13 and the .01 and .02 suffixes have nothing to do with this request and stay put.

Tests should pin the default first: for Width 36, a translation of 1, cubes 34 long and 34 in the order code, for both faces. Next come unequal insets, where the offset must follow only the start value, while the length in all three cubes and in the order code follows both. Finally, zero should be accepted at either end and a negative value refused, with the earlier inset still in force after the refusal.

@@ -3,6 +3,7 @@
 using Tortatia.MoDraw;
 using Tortatia.MoMoney;
 using ProductsNET;
+using System;
 using System.Collections.Generic;
 
 namespace Tortatia.Products.LongSpan
@@ -12,6 +13,17 @@
     /// </summary>
     public class LongSpanGolfShelf : IProduct
     {
+        #region Private members
+
+        /// <summary>
+        /// Inset at each end of the panel in inches, matching the standard side members.
+        /// </summary>
+        private const float DefaultInset = 1f;
+
+        private float startInset = DefaultInset;
+        private float endInset = DefaultInset;
+
+        #endregion
         #region Project specific properties
 
         /// <summary>
@@ -19,13 +31,46 @@
         /// </summary>
         public bool DoubleFace { get; set; }
         /// <summary>
-        /// Width of shelf in inches
+        /// Nominal width of shelf in inches, including the inset at each end
         /// </summary>
         public float Width { get; set; }
         /// <summary>
         /// Depth of shelf in inches
         /// </summary>
         public float Depth { get; set; }
+        /// <summary>
+        /// Gap in inches between the start of the nominal width and the panel. 1 inch unless set.
+        /// </summary>
+        public float StartInset
+        {
+            get { return startInset; }
+            set { startInset = CheckInset(value); }
+        }
+        /// <summary>
+        /// Gap in inches between the panel and the end of the nominal width. 1 inch unless set.
+        /// </summary>
+        public float EndInset
+        {
+            get { return endInset; }
+            set { endInset = CheckInset(value); }
+        }
+        /// <summary>
+        /// Length in inches the panel is cut to: the nominal width less both insets
+        /// </summary>
+        private float CutLength
+        {
+            get { return Width - (startInset + endInset); }
+        }
+
+        /// <summary>
+        /// Returns the inset unchanged, or throws if it would put the panel outside the width.
+        /// </summary>
+        private static float CheckInset(float value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Inset must not be negative.");
+            return value;
+        }
 
         #endregion
         #region Implementation of interface IProduct
@@ -72,15 +117,16 @@
         public void Render(IDrawer3D drawer)
         {
             drawer.Save();
-            // The two translations together move the panel 1.35, 1 and 0.35 from the placeholder
-            // origin before it is tilted 4.5 degrees. The panel then spans Width - 2, the same
-            // 1-inch inset at each end used by the side members.
-            drawer.Translate(0, 1, 0);
+            // The two translations together move the panel 1.35, StartInset and 0.35 from the
+            // placeholder origin before it is tilted 4.5 degrees. The panel then spans CutLength
+            // and stops EndInset short of the nominal width. The default insets are the same
+            // 1 inch at each end used by the side members.
+            drawer.Translate(0, StartInset, 0);
             drawer.Translate(1.35, 0, 0.35);
             drawer.Rotate(4.5, 0, -1, 0);
-            drawer.DrawCube(0, 0, 0, 13, Width - 2, 0.75);
-            drawer.DrawCube(0, 0, 0.75, 0.1, Width - 2, 4);
-            drawer.DrawCube(-0.382, 0, 4.65, 0.382, Width - 2, 0.1);
+            drawer.DrawCube(0, 0, 0, 13, CutLength, 0.75);
+            drawer.DrawCube(0, 0, 0.75, 0.1, CutLength, 4);
+            drawer.DrawCube(-0.382, 0, 4.65, 0.382, CutLength, 0.1);
             drawer.Restore();
         }
 
@@ -90,12 +136,12 @@
         /// <param name="quote">Instance of quote for adding posible products.</param>
         public void Calculate(BOM quote)
         {
-            // Order code uses the cut length Width - 2, not the nominal width, and the depth as
+            // Order code uses the cut length between the insets, not the nominal width, and the depth as
             // given. A double-face shelf is already half the base depth. The suffix .01 or .02
             // tells the faces apart.
             quote.AddProduct(1, DoubleFace ?
-                ProductsNET.ProductAPI.Format("4D.GOLFSH.{0:8TH}.{1:8TH}.01", Width - 2, Depth) :
-                ProductsNET.ProductAPI.Format("4D.GOLFSH.{0:8TH}.{1:8TH}.02", Width - 2, Depth));
+                ProductsNET.ProductAPI.Format("4D.GOLFSH.{0:8TH}.{1:8TH}.01", CutLength, Depth) :
+                ProductsNET.ProductAPI.Format("4D.GOLFSH.{0:8TH}.{1:8TH}.02", CutLength, Depth));
         }
 
         #endregion
